When the server turns down a fortune herald request, nothing in the client finds out. The manager only raises its callbacks for successful replies, so a dialog that asked for activity info, layer info, a wish or a reset cannot tell a refusal from a reply still on its way, and has no moment at which to recover. Listeners should be able to learn that a request failed, which of the four it was, and which layer it concerned, or that no layer applies for activity info. Successful replies and existing subscribers must behave exactly as they do now.

The contract is stated in the header comment: on a successful reply the manager parses the data and raises the matching public callback, and a failed reply raises nothing. The four send methods bear this out. Each one ends its reply handler right after the block that raises its own callback, with no branch for the other outcome. The failure is known inside the handler and then dropped.

That matters because these calls are asynchronous and the callbacks are the only way back to the caller. A dialog sends a wish and waits for OnResponseWish; SecretTerritorySlot asks for layer info and listens on OnResponseGetLayerInfo. If the server says no, neither hears anything. Whatever they do while waiting, they have no signal to stop doing it, short of guessing with a timer.

Take a wish on layer 12 with times equal to 4. If it succeeds, OnResponseWish is raised with 12, 4, the reward list and the reset flag. If it fails, today no delegate on the manager is invoked at all. With the new behaviour the failed case raises OnRequestFailed with RequestType.Wish and 12, while the successful case still raises OnResponseWish with the same four arguments and nothing else.

The tempting shortcut is to raise the existing callbacks on failure too, with placeholder values such as an empty reward list. I reject that. Every present subscriber treats those callbacks as success, so an empty list or a reset result of 0 would arrive at code that probably goes on to show rewards or refresh a layer. Changing their signatures to carry a success flag would break the handlers already attached to them. The failure needs its own channel, one that nobody is subscribed to until they choose to be.

The other choice is between one failure callback and four. Four would mirror the success side, but the payloads do not differ enough to justify it: a failure has no parsed data, only the question of what was asked and for which layer. One callback carrying a request kind and a layer id covers all of them, and a dialog that issues several kinds of request attaches and detaches one handler. The detaching counts, since the header already warns that handlers live on the shared instance and must be removed by whoever added them. The new callback falls under the same rule.

Activity info is the odd one out, because that request concerns no layer. I pass a named constant, NO_LAYER_ID, with the value -1. So a failed activity info request gives RequestType.GetActivityInfo and -1. A listener that switches on the request kind never has to interpret the number, and one that compares the layer id with its own will not match by accident as long as real ids are not negative, which is probably the case.

Because the callback is shared, a listener hears about failures it did not cause. That is why both arguments are needed: a slot waiting for layer 12 must be able to ignore a failed layer info request for layer 7, and a dialog waiting on a wish must be able to ignore a failed reset of the same layer. The layer id handed over is the one the caller passed in, not something read from the reply, so it is right even when the failed reply has no usable body. I do not pass the reply body on, since its shape on failure still has to be checked and nothing here depends on it.

The null check on the delegate goes in one small private method that the four failure branches call, so each branch stays a single statement. The branches hang off the outer success check and not off the inner check for subscribers. This distinction is easy to get wrong: a successful reply with nobody subscribed must stay silent and must not be reported as a failure.

What else has to change is the header comment, since its claim that a failed reply raises nothing becomes false. The send methods keep their names and parameters, and the existing callback declarations keep their types, so callers such as the activity UI data class and the polish popup compile and behave as before. Until a dialog subscribes, a failed request remains as quiet as it is today; wiring individual dialogs up is separate work.

Tests should pin down three things, given some way to feed replies to the handlers. Each of the four failed requests raises the failure callback exactly once, with its own kind and the requested layer id, or -1 for activity info. A successful reply never raises it, including when the matching success callback has no subscriber. And a failed reply with no failure listener attached completes without an exception and leaves the success callbacks untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps the fortune herald event's server calls in one lazily created shared instance. Each Send
  * method posts a hashtable to a named action through MessageHub. On a successful reply it parses
- * the data and raises the matching public callback; a failed reply raises nothing. Dialogs
+ * the data and raises the matching public callback; a failed reply raises only OnRequestFailed,
+ * with the kind of request and the layer it was sent for. Dialogs
  * subscribe to these callbacks and have to remove their handlers themselves, because the callbacks
  * live on the shared instance. Init and Dispose only attach and detach OnGameModeReady, whose body
  * is empty.
@@ -32,6 +33,29 @@
     /// with 4 draws left sends times = 4.
     /// </summary>
     public const int WISH_TIMES = 10;
+
+    /// <summary>
+    /// Layer id passed to OnRequestFailed when the failed request does not concern a layer.
+    /// </summary>
+    public const long NO_LAYER_ID = -1;
+
+    /// <summary>
+    /// The kinds of request this manager sends; tells OnRequestFailed listeners which one failed.
+    /// </summary>
+    public enum RequestType
+    {
+        GetActivityInfo,
+        GetLayerInfo,
+        Wish,
+        Reset,
+    }
+
+    /// <summary>
+    /// Raised once for each failed reply with the request kind and the requested layer id, or
+    /// NO_LAYER_ID for GetActivityInfo. It is shared by all requests, so listeners have to check
+    /// both values before reacting.
+    /// </summary>
+    public Callback<RequestType, long> OnRequestFailed;
 
     public Callback<long, long, long,string, long> OnResponseGetActivityInfo;
     public Callback<long> OnResponseGetLayerInfo;
@@ -97,6 +121,10 @@
                     OnResponseGetActivityInfo(id, startTime, endTime,groupId,paused);
                 }
             }
+            else
+            {
+                RaiseRequestFailed(RequestType.GetActivityInfo, NO_LAYER_ID);
+            }
         });
 
     }
@@ -116,6 +144,10 @@
                 {
                     OnResponseGetLayerInfo(layerInternalId);
                 }
+            }
+            else
+            {
+                RaiseRequestFailed(RequestType.GetLayerInfo, layerInternalId);
             }
         });
     }
@@ -153,6 +185,10 @@
                     OnResponseWish(layerInternalId, times, rewardList, isAutoRest);
                 }
             }
+            else
+            {
+                RaiseRequestFailed(RequestType.Wish, layerInternalId);
+            }
         });
 
     }
@@ -177,7 +213,20 @@
                     OnResponseReset(layerInternalId, reset);
                 }
             }
-        });
+            else
+            {
+                RaiseRequestFailed(RequestType.Reset, layerInternalId);
+            }
+        });
+    }
+
+    // The layer id is the one the caller asked for; the body of a failed reply is not read.
+    private void RaiseRequestFailed(RequestType requestType, long layerInternalId)
+    {
+        if (OnRequestFailed != null)
+        {
+            OnRequestFailed(requestType, layerInternalId);
+        }
     }
 
 }
